Unlocking a door is over before the player sees it: the sound starts and the level is swapped in the same update. The swap also relies on the game not switching scenes at once, because otherwise one door could carry the player past the next level. We want an unlocked door to fade out over about half a second (30 updates) and only then lead on, always to exactly the following level. Key, points and sound stay at the moment of unlocking, and a door that is already opening must not ask for a key. In the last level the door just fades and disappears.

Today everything about a door happens inside one update. When the player overlaps it while holding the key, the key is cleared, ten points are added, the unlock sound starts, and the scene is replaced before the method finishes. The door then removes itself. The player hears a door being unlocked but probably never sees it react, because the level it stands in is already on its way out.

The level change itself has a second weakness. There are three checks in a row, one each for LevelOne, LevelTwo and LevelThree, and each asks Global.GAME for the current scene again after the previous check may have called RemoveScene and AddScene. The checks are independent ifs, not alternatives. They give a single step only if GetScene keeps reporting the old scene until later. The comment above them says as much: if the swap took effect at once, the first door could run through to level four.

Take a player in LevelOne who touches the door with the key. Under the present lines, if scene changes are deferred, the first check matches and the other two do not, so LevelTwo follows in the same update. If they were immediate, the second check would find the fresh LevelTwo and replace it, and the third would do the same to LevelThree, ending in LevelFour. Under the new lines the same touch sets _openingLeft to 30 and nothing else happens to the scene. On the next update the count is 29 and the alpha about 0.97, after fifteen updates the alpha is 0.5, and on the thirtieth it is 0 and LevelTwo is added, whichever way the game handles swaps.

I want the opening to be a small state of the door, and a single counter is enough for that. Zero means the door is not opening, and anything above zero is the number of updates left. A separate boolean would only repeat what the counter already says. Counting updates also fits the way the class works, since all its behaviour already hangs on Update. At sixty updates a second, thirty of them is half a second; the game's actual rate still has to be checked, and the constant is the one place to tune it.

The check for a running opening belongs right after base.Update and before the collision test. The player is normally still standing on the door while it fades, and the key has just been cleared, so falling through would land in the branch for an overlap without a key and nag about a key that was just used. Returning early avoids that. It also means a second key obtained during the fade is not spent on the same door, no second sound plays and the ten points are not given twice.

For the progression, the smallest repair would be to turn the later checks into else branches and leave the swap where it is. That would cure the skipping, but the remove-and-add pair would still be written three times, and it would have to move anyway, since it now has to wait for the end of the fade. So I choose the following level first, in one chain of alternatives, and do the swap once afterwards. The choice is complete before RemoveScene is called, so the timing of the scene stack no longer matters to it.

One consequence is that the new level object is now constructed before the old scene is removed, where today it is constructed just after. That matters only if a level's constructor looks at the current scene or at state that removing a scene clears. It probably does not, but it is worth a look at the level classes.

When none of the three levels is current, which is the case in LevelFour, no following level is chosen. Today the door there takes the key, gives its points and removes itself without any scene change, and that outcome remains, only after the fade. Destroy is still called last in every case and stays public as it is. If the scene goes away for another reason during the fade, the door should simply stop being updated with it, so the pending change probably never fires; that is the behaviour I would want.

A test should pin down that unlocking in each of the first three levels leaves the scene alone for twenty-nine further updates and then leads to the direct successor, never beyond it. It should also check that the key is cleared and the score rises by ten on the unlocking update only, that overlapping the door during the fade writes no key hint, and that the door in the fourth level disappears with the scene unchanged. By hand, the thing to watch is that the fade reads well together with the unlock sound.

@@ -6,7 +6,12 @@
 
 internal class Door : Entity
 {
+    // How many updates an unlocked door takes to fade out before it leads on.
+    private const int OpeningUpdates = 30;
+
     private Spritemap<string> _spriteMap;
+    // Updates left until the door is open; zero while it is not opening.
+    private int _openingLeft;
 
     public Door(float x, float y) : base(0, 0)
     {
@@ -28,6 +33,12 @@
     public override void Update()
     {
         base.Update();
+        if (_openingLeft > 0)
+        {
+            KeepOpening();
+            return;
+        }
+
         var doorCollide = Collider.Collide((int)X, (int)Y, new[] {Global.Type.PLAYER});
         // The key is spent on the first overlap, so the level change happens only once per key.
         if (doorCollide != null && Global.HasKey)
@@ -35,39 +46,7 @@
             Global.HasKey = false;
             Global.Score += 10;
             RalnoTro.Utility.SoundManager.PlayRequestedSound("_unlockDoor", 2f);
-            // Each check runs after the previous scene swap, so it depends on RemoveScene and
-            // GetScene updating at once; if they did, opening level one's door could skip through
-            // to level four in a single update.
-            scenes.Levels.LevelOne levelOne = Global.GAME.GetScene<scenes.Levels.LevelOne>();
-            
-            // this destroys the first level and goes to the second one when you open the door
-            if (levelOne != null)
-            {
-                Global.GAME.RemoveScene();
-                Global.GAME.AddScene(new LevelTwo());
-            }
-            
-            scenes.Levels.LevelTwo levelTwo = Global.GAME.GetScene<scenes.Levels.LevelTwo>();
-            
-            // This destroys the second level and goes to the THIRD one when you open that door
-            if (levelTwo != null)
-            {
-                Global.GAME.RemoveScene();
-                Global.GAME.AddScene(new LevelThree());
-            }
-            
-            
-            
-            scenes.Levels.LevelThree levelThree = Global.GAME.GetScene<scenes.Levels.LevelThree>();
-            
-            // destroys the third level and goes to the fourth one when you open that door
-            if (levelThree != null)
-            {
-                Global.GAME.RemoveScene();
-                Global.GAME.AddScene(new LevelFour());
-            }
-            
-            Destroy();
+            _openingLeft = OpeningUpdates;
         }
         else if (doorCollide != null && !Global.HasKey)
         {
@@ -81,6 +60,28 @@
         base.Render();
     }
     
+    // Fades the unlocked door a little more; once it is gone, goes to the level that follows.
+    private void KeepOpening()
+    {
+        _openingLeft--;
+        _spriteMap.Alpha = (float)_openingLeft / OpeningUpdates;
+        if (_openingLeft > 0) return;
+
+        // Chosen before the scene swap, so one door never leads past the following level.
+        Scene nextLevel = null;
+        if (Global.GAME.GetScene<LevelOne>() != null) nextLevel = new LevelTwo();
+        else if (Global.GAME.GetScene<LevelTwo>() != null) nextLevel = new LevelThree();
+        else if (Global.GAME.GetScene<LevelThree>() != null) nextLevel = new LevelFour();
+
+        if (nextLevel != null)
+        {
+            Global.GAME.RemoveScene();
+            Global.GAME.AddScene(nextLevel);
+        }
+
+        Destroy();
+    }
+
     public void Destroy()
     {
         RemoveSelf();
